The enabling of the four manager menu buttons is written out once per kind of row, so the same assignments appear four times and the few that really differ are hard to spot. Make the rule for each button readable on its own, so that a later change to one rule cannot miss a branch. Which buttons are enabled for any row must stay exactly as it is.

The present code picks one of four branches from dataIndex, and each branch assigns isEnabled on m_MoveUp, m_MoveDown, m_Transfer and m_Remove. That makes sixteen assignments for very little information. Transfer and remove are always equal to each other and are off only for row 0. Move up is off for rows 0 and 1. Move down is off for row 0 and for row M_SuperGroupMemberMaxCount - 1, with an exception for row 1. To learn when a single button is off, I have to compare all four blocks, and anyone changing one rule has to find every block it touches.

I want to turn this round so that each button gets one assignment from its own condition. Row 0 is the only row that blocks transfer and remove, so one local holding dataIndex != 0 serves both, and move up adds dataIndex != 1 to it. Keeping the ladder and pulling its body into a helper with four bool parameters would be shorter, but the reader would still have to decode rows of true and false, so I prefer a condition per button.

Move down is the one that needs care. The row 1 branch is tested before the last-row branch, so with a maximum of 2, where row 1 is also the last row, move down stays enabled. A plain "not row 0 and not the last row" would quietly switch it off. Whether that result is wanted is a separate question, and a refactor should not answer it. I give this rule its own small method, CanMoveDown, which accepts row 1 first, and the remark about a maximum of 2 belongs there, next to the condition it explains. The order also means the maximum is still read from GlobalManager only for rows other than 0 and 1, as happens now.

Two inputs show the equivalence. With a maximum of 10 and dataIndex 9, the present code reaches the third branch: move up true, move down false, transfer and remove true. Under the new conditions 9 is neither 0 nor 1, so move up, transfer and remove are true, while 9 equals 10 - 1, so CanMoveDown returns false. With a maximum of 2 and dataIndex 1, the present code takes the second branch: move up false and the other three true. The new conditions give move up false, CanMoveDown true through its first test, and transfer and remove true. I compare with != 0 instead of > 0 so that every other index value also lands where the final else puts it today.

A test should pin the four flags for rows 0, 1, a middle row such as 5, and 9 with a maximum of 10, plus row 1 with a maximum of 2, since that last case is the easiest to break later. The tests already place a SuperGroupInfoView, so there is probably somewhere to put them, though how the buttons would be supplied there still has to be checked. The new method is private and no existing signature changes, so SuperGroupInfoControl is not affected.

@@ -106,36 +106,12 @@
 
         // Row 0 has every action disabled, row 1 cannot move up, and row
         // M_SuperGroupMemberMaxCount - 1 cannot move down. With a maximum of 10, row 9 can move
-        // up, transfer and remove. The row 1 check comes first, so with a maximum of 2, row 1
-        // keeps move down enabled.
-        if (dataIndex == 0)
-        {
-            m_MoveUp.isEnabled = false;
-            m_MoveDown.isEnabled = false;
-            m_Transfer.isEnabled = false;
-            m_Remove.isEnabled = false;
-        }
-        else if (dataIndex == 1)
-        {
-            m_MoveUp.isEnabled = false;
-            m_MoveDown.isEnabled = true;
-            m_Transfer.isEnabled = true;
-            m_Remove.isEnabled = true;
-        }
-        else if (dataIndex == Singleton<GlobalManager>.instance.M_SuperGroupMemberMaxCount - 1)
-        {
-            m_MoveUp.isEnabled = true;
-            m_MoveDown.isEnabled = false;
-            m_Transfer.isEnabled = true;
-            m_Remove.isEnabled = true;
-        }
-        else
-        {
-            m_MoveUp.isEnabled = true;
-            m_MoveDown.isEnabled = true;
-            m_Transfer.isEnabled = true;
-            m_Remove.isEnabled = true;
-        }
+        // up, transfer and remove.
+        bool notFirstRow = dataIndex != 0;
+        m_MoveUp.isEnabled = notFirstRow && dataIndex != 1;
+        m_MoveDown.isEnabled = CanMoveDown(dataIndex);
+        m_Transfer.isEnabled = notFirstRow;
+        m_Remove.isEnabled = notFirstRow;
     }
 
     private void OnManagerClose()
@@ -143,6 +119,13 @@
         m_BManagerClick = false;
         PopupMask.instance.Remove(m_Manager);
         m_Manager.gameObject.SetActive(false);
+    }
+
+    private bool CanMoveDown(int dataIndex)
+    {
+        // The row 1 check comes first, so with a maximum of 2, row 1 keeps move down enabled.
+        return dataIndex == 1
+            || (dataIndex != 0 && dataIndex != Singleton<GlobalManager>.instance.M_SuperGroupMemberMaxCount - 1);
     }
 
     private void OnExistClick()
